The shaded square in the duct intersection symbol is drawn lopsided. Its four triangles do not agree on the square's corners: the left side, the top base and the bottom base each stop at a different place. The square also sits about four units left of where its source paths put it. One small dark box at the bottom edge is narrower than its own path as well. The triangles should fill one common square, centred on the body and meeting edge to edge, and the box should have its full width. Greys, outlines and paint order must stay as they are.

The shaded square is made of four triangles, and today each triangle carries its own literal coordinates. All four use the apex 462,466, but the outer corners are written out separately in every block. The left triangle runs down x 169 from y 171 to 761, and the right one runs down x 757 over the same range. The top triangle has its base on y 173 from x 167 to 757, and the bottom one has its base on y 761 between the same two x values.

These numbers do not describe one square. The top left corner is 169,171 for the left triangle and 167,173 for the top one. The bottom left corner is 169,761 for the left triangle and 167,761 for the bottom one. On the right, the corner is 757,171 for the side triangle and 757,173 for the top one. Only the bottom right corner, 757,761, is the same for both triangles that touch it.

The position is off as well as the shape. The source paths noted above these blocks run from 171 to 761.325 across and from 171.325 to 761.325 down, which in whole units is 171 to 761 on both axes with a midpoint of 466. The vertical apex coordinate is already 466, but the horizontal one is 462. So the apex is four units too far left, and so is the right side at 757, while the left side is out by two or four units depending on which triangle is asked.

The cause is that each corner is stored twice and the apex four times, with nothing tying the copies together. A small adjustment to one triangle leaves its neighbours behind. Correcting the literals in place would fix the picture today, but the same drift could come back with the next adjustment. I prefer to state the limits of the square once and have every triangle take its corners from them.

Because the square has the same limits on both axes, two numbers are enough: 171 and 761. The midpoint follows as a constant expression, and 171 plus 761 halved is exactly 466, so no rounding comes in. That midpoint is also the centre of the body's inner square from 152 to 780, which leaves a margin of 19 on each side. I record that relation next to the constants, so a later reader knows why these values were chosen.

The four blocks differ only in their fill colour and in which two corners bound the outer side. Everything else repeats: the opaque black pen, the zero width, the winding fill mode, the closing point, the fill and then the outline. A private method taking the colour and the two corners fits this well. It puts the apex between the two corners and closes the shape, so no caller can supply an apex of its own.

I want that method to keep using the shared fields _b, _p, _fm and _pointfs, not local pens and brushes. The blocks before the triangles work by setting those fields, and the header comment explains that each block sets them all because they keep their values. The method does the same, so nothing left over from an earlier block can affect a triangle. The header needs a short addition saying that the triangles do this in one shared method.

A concrete row shows the difference. At y 300 the left triangle's upper edge currently crosses at about x 297.1, while the top triangle's left edge crosses at about 294.9, so what should be one diagonal is two lines. On the other side, the right triangle's edge is at x 628 and the top triangle's edge is at about 629.1. With common corners, both left edges cross at x 300 and both right edges at x 632, and these are equally far from 466.

Single points change too. The point 466,172 lies above the top triangle's base at y 173 today, so none of the four triangles covers it, whereas with the base on y 171 it falls inside the top triangle. The point 170,466 goes the other way: it is inside the left triangle while that side is at x 169, and it is outside once the side moves to 171. At 464,466, just right of the present apex, the right triangle is replaced by the left one.

Paint order has to stay as it is. The triangles go left, right, top, bottom, after everything else, and the bottom one lies over the edges it shares with the left and right ones. Once the corners coincide, the order no longer decides which of two mismatched diagonals shows, but it still decides which fill reaches the shared boundary last. I keep the sequence and the four greys, 191, 204, 178 and 217, unchanged.

The pen width of 0 is also deliberate. It gives the thinnest possible line whatever transform the Graphics object carries, so the triangle edges stay hairlines when the symbol is scaled. I move the explanation of that choice into the shared method along with the setting itself. Turning it into a normal width would thicken every edge at larger scales, which is a different change from the one wanted here.

The dark box is a smaller case of the same kind of slip. Its path runs from 806.337 to 826.588 across, but its right side is drawn at x 825, which gives a width of 19. Rounded like the other coordinates, that side belongs at 827, for a width of 21. Two of its points carry the wrong value, and the comment above them repeats it, so all three need to change. Its height, from y 876 to 970, already agrees with the path.

I considered going back to the literal source paths for the triangles and decided against it. Those paths describe halves of the square lying over one another, and the one noted for the top has no area at all, because all its points share y 171.325. Drawing them would not give four facets around a midpoint. What is worth keeping from them is the extent of the square, so the new comment records that and the per-triangle path notes can go.

A test can paint the symbol onto a bitmap without a transform and look at the outlines. Along y 466 the side edges should be at x 171 and 761, and along x 466 the bases should be at y 171 and 761. Along y 300 the dark diagonals should sit near x 300 and 632. Well inside each facet, the colour should still be that facet's present grey. The box should span x 806 to 827. Any stored reference image of this symbol will probably need renewing, since the picture shifts by a few units.

@@ -2,7 +2,8 @@
  * Draws a fixed symbol onto a GDI+ Graphics by replaying a list of SVG paths as polygons and
  * polylines. Each block sets the colour of _b, the colour and width of _p and _fm, then fills and
  * outlines the points it stores in _pointfs. These fields are shared by every block and keep their
- * values between blocks, so each block sets all of them again. Call order is paint order: a grey
+ * values between blocks, so each block sets all of them again; the four triangles do so through
+ * one shared method, PaintFacet. Call order is paint order: a grey
  * cross-shaped body, an open inner border, small dark boxes and light bars along the right and
  * bottom edges, then four shaded triangles on top. The constructor fixes the size that the
  * coordinates are laid out in.
@@ -18,6 +19,14 @@
     /// </summary>
     public class svg_ductintersection : ZalnoDex.SVG
     {
+        // Limits of the shaded square, the same on both axes. The source paths run from 171 to
+        // 761.325, rounded here to whole units. This leaves a margin of 19 on every side inside
+        // the body's inner square, which runs from 152 to 780.
+        private const float _facetmin = 171.000f;
+        private const float _facetmax = 761.000f;
+        // The apex shared by the four triangles, 466 on both axes.
+        private const float _facetmid = (_facetmin + _facetmax) / 2;
+
         /// <summary>
         /// Coordinates are drawn as given, up to 969,970, in the 997 by 999 space set by the
         /// constructor, so any scaling has to come from a transform already on g.
@@ -140,13 +149,13 @@
 
             // SVG Path: <path d="M806.337,876.137 L806.337,969.586 826.588,969.586 826.588,876.137 806.337,876.137 Z" data-name="Style 1 2 - Symbol and Tag"></path>
             _fm = FillMode.Winding;
-            // A 19 by 94 upright box at x 806 to 825, y 876 to 970. The horizontal bar drawn later
+            // A 21 by 94 upright box at x 806 to 827, y 876 to 970. The horizontal bar drawn later
             // at y 906 to 938 runs across it.
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(806.000f, 876.000f);
             _pointfs[1] = new PointF(806.000f, 970.000f);
-            _pointfs[2] = new PointF(825.000f, 970.000f);
-            _pointfs[3] = new PointF(825.000f, 876.000f);
+            _pointfs[2] = new PointF(827.000f, 970.000f);
+            _pointfs[3] = new PointF(827.000f, 876.000f);
             _pointfs[4] = new PointF(806.000f, 876.000f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -187,82 +196,52 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Setting Pen and Brush
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            // Each of the four triangles gets its own grey: 191 left, 204 right, 178 top and 217
-            // bottom. This is what gives the square its faceted, shaded look.
+            // Four triangles meet at the midpoint of one square and tile it edge to edge. They come
+            // last so they cover the grey body. Neighbours take their common corner from the same
+            // variable, so their edges always coincide.
+            PointF topleft = new PointF(_facetmin, _facetmin);
+            PointF topright = new PointF(_facetmax, _facetmin);
+            PointF bottomright = new PointF(_facetmax, _facetmax);
+            PointF bottomleft = new PointF(_facetmin, _facetmax);
+
+            // Each triangle gets its own grey: 191 left, 204 right, 178 top and 217 bottom. This is
+            // what gives the square its faceted, shaded look.
+            PaintFacet(g, Color.FromArgb(255, 191, 191, 191), topleft, bottomleft);
+            PaintFacet(g, Color.FromArgb(255, 204, 204, 204), topright, bottomright);
+            PaintFacet(g, Color.FromArgb(255, 178, 178, 178), topright, topleft);
+            // Drawn last, the bottom facet lies over the edges it shares with the left and right
+            // facets.
+            PaintFacet(g, Color.FromArgb(255, 217, 217, 217), bottomright, bottomleft);
+
+            // Clears any world transform on g, leaving it at identity for whatever draws on g
+            // next. The transform g had on entry is not restored.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills and outlines one triangle of the shaded square. The two corners bound its outer
+        /// side; the third point is always the midpoint of the square.
+        /// </summary>
+        private void PaintFacet(System.Drawing.Graphics g, Color fill, PointF start, PointF end)
+        {
+            // Setting Pen and Brush
+            _b.Color = fill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 0 makes GDI+ draw the thinnest possible line, so the triangle edges stay
             // hairlines whatever transform g carries.
             _p.Width = 0;
 
-            // SVG Path: <path d="M171,171.325 L761.325,761.325 171,761.325 171,171.325 Z" data-name="Style 1 2 - Symbol and Tag"></path>
-            _fm = FillMode.Winding;
-            // Four triangles share the apex 462,466 and tile the square from x 167 to 757 and y
-            // 171 to 761. They come last so they cover the grey body. This one is the left facet,
-            // with its vertical side at x 169.
+            _fm = FillMode.Winding;
+            // The last point repeats the first, as in the other closed shapes.
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(169.000f, 171.000f);
-            _pointfs[1] = new PointF(462.000f, 466.000f);
-            _pointfs[2] = new PointF(169.000f, 761.000f);
-            _pointfs[3] = new PointF(169.000f, 171.000f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Setting Pen and Brush
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-
-            // SVG Path: <path d="M761.325,171.325 L171,171.325 761.325,761.325 761.325,171.325 Z" data-name="Style 1 2 - Symbol and Tag"></path>
-            _fm = FillMode.Winding;
-            // The right facet, with its vertical side at x 757 running from y 171 to 761.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(757.000f, 171.000f);
-            _pointfs[1] = new PointF(462.000f, 466.000f);
-            _pointfs[2] = new PointF(757.000f, 761.000f);
-            _pointfs[3] = new PointF(757.000f, 171.000f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Setting Pen and Brush
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-
-            // SVG Path: <path d="M761.325,171.325 L171,171.325 761.325,171.325 761.325,171.325 Z" data-name="Style 1 2 - Symbol and Tag"></path>
-            _fm = FillMode.Winding;
-            // The top facet: its base runs along y 173 from x 167 to 757, with the apex below at
-            // 462,466.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(757.000f, 173.000f);
-            _pointfs[1] = new PointF(462.000f, 466.000f);
-            _pointfs[2] = new PointF(167.000f, 173.000f);
-            _pointfs[3] = new PointF(757.000f, 173.000f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Setting Pen and Brush
-            _b.Color = Color.FromArgb(255, 217, 217, 217);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-
-            // SVG Path: <path d="M761.325,761.325 L171,761.325 761.325,171.325 761.325,761.325 Z" data-name="Style 1 2 - Symbol and Tag"></path>
-            _fm = FillMode.Winding;
-            // The bottom facet, with its base along y 761. Drawn last, it lies over the edges it
-            // shares with the left and right facets.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(757.000f, 761.000f);
-            _pointfs[1] = new PointF(462.000f, 466.000f);
-            _pointfs[2] = new PointF(167.000f, 761.000f);
-            _pointfs[3] = new PointF(757.000f, 761.000f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Clears any world transform on g, leaving it at identity for whatever draws on g
-            // next. The transform g had on entry is not restored.
-            g.ResetTransform();
-        }
+            _pointfs[0] = start;
+            _pointfs[1] = new PointF(_facetmid, _facetmid);
+            _pointfs[2] = end;
+            _pointfs[3] = start;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
         /// <summary>
         /// Empty, so this symbol draws nothing through PaintAlter.
         /// </summary>
